SpanRichTextBox can only render its text from the first character onwards. When the text is taller than the area it is given, the rest cannot be drawn in a second area or on a second page, because every call starts again at the top. There is also no way to learn how much fits without painting it.

Let a caller render a chosen part of the text and continue where the previous area stopped, or only measure it. A part that holds no text should report failure. Existing calls must behave as they do now, and the documented return value should say where to continue.

Both existing ways into rendering end up at the same place. The short Render passes zero offsets to the longer one, and the longer one fills a CHARRANGE with cpMin set to 0 and cpMax set to -1. That pair means the whole text, always. Nothing a caller passes can influence it, since the parameters only cover the graphics object, the size, the offsets and two switches about printing and DPI.

This is fine while the text fits. When it does not, the control formats as much as the area holds and returns an index, but that index has nowhere to go. Calling again with a new offset for the next page paints the same opening lines again. The information needed to continue is already produced; the only thing missing is a way to feed it back in.

The second gap sits a few lines further on. The local wParam is fixed at 1, and its comment says that this makes the control draw as well as measure. The message therefore has a measuring mode that the class never offers. Anyone who wants to know how many pages a text needs before printing the first one has to paint it somewhere. As the count depends on the same continuation index, the two needs belong together.

I add a longer Render overload that takes a first character, an end of range and a flag for drawing, and I move the existing body under it. The present seven-parameter method becomes a call to it with 0, EndOfText and true. Those are exactly the values that are hard-coded today, so cpMin is still 0, cpMax is still -1 and wParam is still 1 for everyone who uses the current signatures. The short overload keeps delegating as it does.

The alternative would be properties on the control that hold the current range. DrawRectangles is already a property, so it would not look foreign. But a range belongs to one call, not to the control, and LinkedTextControl renders through two of these boxes, one called renderBox and one called text. A range left over from an earlier page would silently cut the next ordinary rendering short. Parameters cannot leak that way.

Changing the existing signature with optional parameters would also be possible, yet a separate overload leaves the current method exactly as callers know it and gives the range its own documentation. I also want a name for the -1 end value. EndOfText sits with the other constants and is public, so a caller does not have to write a bare -1 that looks like the failure result of the same method.

Take a text of 5000 characters and an area that holds 1800 of them; the numbers are only for illustration. Today the first call formats from 0 and returns about 1800, and a second call for the next page again formats from 0 and returns about 1800. With the new overload the second call passes 1800 and EndOfText, so cpMin becomes 1800, cpMax stays -1 and the control carries on with the part that has not been shown yet.

With the drawing flag set to false the same call sends wParam 0 instead of 1. The returned index is the one that matters for continuing, so a caller can walk through the text once to count pages and then walk through it again to paint. Both passes should use the same graphics object and size, otherwise the breaks may fall elsewhere.

The new values can be wrong in ways the old constants could not, so they need a check. A negative start, an end at or before the start, or a start at or beyond TextLength leaves nothing to format, and I return -1, the value already used for failure. For the 5000-character text, a start of 5000 with EndOfText gives -1, and so does a range from 1800 to 1800. The check comes after the InvokeRequired test, so TextLength is not read from a foreign thread, and before GetHdc, so no device context is held when it returns early.

An empty text deserves care. Today a call on an empty control still goes through to the formatting message, with 0 and -1. If I compared a start of 0 with a TextLength of 0, that call would suddenly return -1. I therefore apply the length comparison only when the start is greater than zero. The default path passes all three conditions without touching TextLength at all.

The return documentation has to change as well. It speaks of the index of the last drawn character, while the formatting message returns the position after the last character that fits. For continuing a text that difference is one character per page, so both existing overloads now describe the first character that was not drawn. When everything fits, the value is at or past the end of the text; I word it that way because the control may count the closing paragraph mark, which still has to be checked with both rich edit classes. A loop should stop at TextLength or beyond, at -1, and also when the index fails to advance, as may happen when the area is too small for one line.

BottomMargin stays part of the area for continued pages too, and the new documentation of the height says so, because a caller who stacks areas closely must leave room for it. Tests should pin that the old seven-parameter call and the new one with 0, EndOfText and true return the same index, that a second call starting at the first result returns a larger one for a long text, that measuring returns the same index as drawing while leaving a bitmap untouched, and that the empty, reversed and too late ranges give -1.

@@ -83,6 +83,11 @@
         /// Additional space below the formatted area
         /// </summary>
         const int BottomMargin = 20;
+
+        /// <summary>
+        /// Range end value that stands for the end of the text
+        /// </summary>
+        public const int EndOfText = -1;
         #endregion
 
         #region DLLImports
@@ -213,7 +218,8 @@
         /// that one of the monitor
         /// </param>
         /// <returns>
-        /// Index of the last drawn character or -1 on failure
+        /// Index of the first character that was not drawn, at or past the end of the text when
+        /// all of it fits, or -1 on failure
         /// </returns>
         public int Render(Graphics g, int width, int heigth, bool recalculateOffset)
         {
@@ -242,17 +248,69 @@
         /// that one of the monitor
         /// </param>
         /// <returns>
-        /// Index of the last drawn character or -1 on failure
+        /// Index of the first character that was not drawn, at or past the end of the text when
+        /// all of it fits, or -1 on failure
         /// </returns>
         public int Render(Graphics g, int width, int heigth, int x, int y, bool printermode,
             bool recalculateOffset)
         {
+            return Render(g, width, heigth, x, y, printermode, recalculateOffset,
+                0, EndOfText, true);
+        }
+
+        /// <summary>
+        /// Draws or measures a part of the text, so that a text longer than one area can be
+        /// continued in the next one
+        /// </summary>
+        /// <param name="g">
+        /// Reference to the Graphic object (printer or bitmap) the text is formatted for
+        /// </param>
+        /// <param name="width">
+        /// Width of the area
+        /// </param>
+        /// <param name="heigth">
+        /// Height of the area; BottomMargin is added below it
+        /// </param>
+        /// <param name="x">
+        /// Left offset of the area
+        /// </param>
+        /// <param name="y">
+        /// Top offset of the area
+        /// </param>
+        /// <param name="printermode">
+        /// Indicates whether the method was called from the printing method
+        /// </param>
+        /// <param name="recalculateOffset">
+        /// Indicates whether the offsets must be converted from the monitor's DPI to the device's
+        /// </param>
+        /// <param name="firstChar">
+        /// Index of the first character to format
+        /// </param>
+        /// <param name="lastChar">
+        /// Index after the last character to format, or EndOfText
+        /// </param>
+        /// <param name="draw">
+        /// False to only measure which characters fit, without drawing them
+        /// </param>
+        /// <returns>
+        /// Index from which the next area continues, at or past the end of the text when
+        /// nothing is left, or -1 on failure or when the range holds no text
+        /// </returns>
+        public int Render(Graphics g, int width, int heigth, int x, int y, bool printermode,
+            bool recalculateOffset, int firstChar, int lastChar, bool draw)
+        {
             if (g == null)
                 return -1;
 
             try
             {
                 if (InvokeRequired)
+                    return -1;
+
+                // An empty range or one past the end of the text has nothing to format. A start
+                // at zero is not compared with the length, so an empty text is still formatted.
+                if (firstChar < 0 || (lastChar != EndOfText && lastChar <= firstChar)
+                    || (firstChar > 0 && firstChar >= TextLength))
                     return -1;
 
                 float dpiX = g.DpiX;
@@ -269,9 +327,9 @@
 
                 IntPtr hdc = g.GetHdc();
                 CHARRANGE printign;
-                printign.cpMin = 0;
-                // cpMax -1 formats from the first character to the end of the text.
-                printign.cpMax = -1;
+                printign.cpMin = firstChar;
+                // cpMax -1 (EndOfText) formats from firstChar to the end of the text.
+                printign.cpMax = lastChar;
                 RECT rect;
                 // EM_FORMATRANGE takes rectangles in twips, so pixels are converted with ToTwips.
                 // BottomMargin adds 20 px of extra room below the area.
@@ -286,8 +344,8 @@
                 range.rc = rect;
                 range.rcPage = rect;
                 range.chrg = printign;
-                // wParam 1 makes the control draw as well as measure.
-                int wParam = 1;
+                // wParam 1 makes the control draw as well as measure, 0 makes it only measure.
+                int wParam = draw ? 1 : 0;
                 // FORMATRANGE is copied to unmanaged memory for the message and freed before the
                 // HDC is released.
                 IntPtr lParam = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
